A communication channel configuration does not hold on to the initially supported protocols it was created with. It keeps the caller's own sequence, so changing that collection afterwards changes the configuration and can even leave it empty, although an empty set is rejected at creation. A sequence that can be read only once loses entries. We want the protocols fixed at creation: the sequence is read once, in full, at that moment, later changes to it have no effect, and the exposed collection cannot be modified by consumers. The existing rejection of null and empty input stays, and the documentation should state all this.

The constructor checks the protocols with initiallySupportedProtocols.Any() and then assigns the very same reference to the InitiallySupportedProtocols property. The check therefore describes the sequence at one moment, while the property exposes whatever the sequence happens to be at each later read. Nothing ties the two together. For a type whose property name says "initially", I think the contents should be those at the moment of construction, and the emptiness rule should hold for as long as the object lives.

The simplest failure is a mutable source. Suppose a caller builds a List with one BusCategory, passes it in, and then calls Clear() to reuse the list for the next channel. Today Any() returns true, construction succeeds, and after the Clear() the property yields zero entries: exactly the state that the "The collection cannot be empty." exception is meant to prevent. With a copy taken up front, the property still yields that one entry, whatever happens to the list.

The second failure is a sequence that does not replay. Take an iterator that dequeues from a queue holding A and B. Any() pulls A and throws it away, so the first reader of the property sees only B and the next reader sees nothing. A deferred Select that creates BusCategory objects is milder but still wrong: every read runs the selector again and hands out different instances. Once the sequence is read a single time into a list, the queue case gives A and B on every read, and the Select case gives the same instances each time.

So the order has to be copy first, check second, store the copy. If I kept Any() and only added a copy at the assignment, the one-shot iterator would still lose its first entry, because the check and the copy would be two separate enumerations. Materialising with ToList() and testing Count on the result makes the validated data and the stored data the same thing. The exception type, its message and the parameter name in the empty case stay as they are, and the null check still comes before the copy, so a null argument never reaches ToList().

I also want the stored copy wrapped with AsReadOnly(). Today, when an array is passed, the property returns that array behind IEnumerable, and any consumer who casts it back can overwrite an element. A bare List would be worse, since it could be cleared. The wrapper closes that route, and because the list underneath is only a local in the constructor, nobody else holds a reference to it. Both calls come from namespaces the code already relies on for Any() and IEnumerable, so no import is needed. Changing the property's declared type to something richer would say more, but it alters the public contract for no gain here, so it stays IEnumerable.

There are visible consequences. The whole sequence is now consumed during construction, where Any() looked at only the first element, so a sequence that fails on its second element fails in the constructor instead of at a later read, and an endless one would never return. Neither is a sensible list of protocols. Code that casts the property to an array would stop working; that is probably nobody, but it is worth a search. The copy is shallow, so the BusCategory objects themselves are still shared with the caller.

The callers I know of pass a freshly created inline array holding a single category, both in the device model and in the tests, so they see the same one entry as before. The overload that takes a description delegates to the first constructor through this(...), so it gets the snapshot without any logic of its own. Its comments say nothing about this or about the exceptions, though, so they should carry the same promises, and the property deserves a summary as well.

Tests should pin down four things: clearing a source list after construction leaves the property unchanged; a one-shot iterator with two entries yields both, in order, on two consecutive reads; an empty sequence still raises ArgumentException for initiallySupportedProtocols; and the exposed collection, cast to IList, refuses modification. Running the first case through both constructors would cover the delegation too.

@@ -14,8 +14,14 @@
 		/// </summary>
 		/// <param name="id">The channel identification.</param>
 		/// <param name="label">The channel label.</param>
-		/// <param name="initiallySupportedProtocols">The initially supported protocols.</param>
-		/// <exception cref="System.ArgumentException">Thrown when <paramref name="id"/> or <paramref name="label"/> is an empty string.</exception>
+		/// <param name="initiallySupportedProtocols">
+		/// The initially supported protocols. The sequence is read once, in full, during construction;
+		/// later changes to it do not affect this instance.
+		/// </param>
+		/// <exception cref="System.ArgumentException">
+		/// Thrown when <paramref name="id"/> or <paramref name="label"/> is an empty string,
+		/// or when <paramref name="initiallySupportedProtocols"/> has no elements.
+		/// </exception>
 		/// <exception cref="System.ArgumentNullException">Thrown when <paramref name="initiallySupportedProtocols"/> is <c>null</c>.</exception>
 		public CommunicationChannelConfiguration(string id, string label, IEnumerable<BusCategory> initiallySupportedProtocols)
 		{
@@ -34,14 +40,18 @@
 				throw new ArgumentNullException("initiallySupportedProtocols");
 			}
 
-			if (!initiallySupportedProtocols.Any())
+			// Read the sequence only once: the caller may change it later, and it may not be repeatable.
+			// The emptiness check has to look at the same elements that are stored.
+			IList<BusCategory> protocols = initiallySupportedProtocols.ToList().AsReadOnly();
+
+			if (protocols.Count == 0)
 			{
 				throw new ArgumentException("The collection cannot be empty.", "initiallySupportedProtocols");
 			}
 
 			this.Id = id;
 			this.Label = label;
-			this.InitiallySupportedProtocols = initiallySupportedProtocols;
+			this.InitiallySupportedProtocols = protocols;
 			this.Description = null;
 		}
 
@@ -52,7 +62,15 @@
 		/// <param name="id">The channel ID.</param>
 		/// <param name="label">The channel label.</param>
 		/// <param name="description">The Description of the Communication Channel.</param>
-		/// <param name="initiallySupportedProtocols">The initially supported protocols.</param>
+		/// <param name="initiallySupportedProtocols">
+		/// The initially supported protocols. The sequence is read once, in full, during construction;
+		/// later changes to it do not affect this instance.
+		/// </param>
+		/// <exception cref="System.ArgumentException">
+		/// Thrown when <paramref name="id"/> or <paramref name="label"/> is an empty string,
+		/// or when <paramref name="initiallySupportedProtocols"/> has no elements.
+		/// </exception>
+		/// <exception cref="System.ArgumentNullException">Thrown when <paramref name="initiallySupportedProtocols"/> is <c>null</c>.</exception>
 		public CommunicationChannelConfiguration(string id, string label, string description, IEnumerable<BusCategory> initiallySupportedProtocols):this(id,label,initiallySupportedProtocols)
 		{
 			this.Description = description;
@@ -64,6 +82,13 @@
 		public string Id { get; private set; }
 		public string Label { get; private set; }
 		public string Description { get; private set; }
+
+		/// <summary>
+		/// Gets the protocols that were supported when this instance was created.
+		/// </summary>
+		/// <remarks>
+		/// The collection is a read-only snapshot. It is never empty and can be enumerated repeatedly.
+		/// </remarks>
 		public IEnumerable<BusCategory> InitiallySupportedProtocols { get; private set; }
 	}
 }
